A negative path part count given to the topic metric collector builder is accepted silently and only fails later, when a collector is created. By then the bad call may be far away, and because the builder keeps its settings, every further creation fails too until the count is replaced or reset. Please have the builder refuse a negative count at the call that supplies it, with an argument exception that reports the value, and keep the count it held before. Zero and positive counts must behave as now. Setting a negative count and then correcting it before creation will no longer be tolerated.

GroupByPathPrefixParts stores whatever integer it receives and returns the builder. Its own comment admits that nothing is validated there and that a negative value is rejected only when Create builds the collector. The header comment says the same: the TopicMetricCollector constructor applies the remaining checks, so a negative count surfaces as an exception from Create and not from the setter.

For a one-shot object that would be merely untidy. This builder is meant to be reused: the header describes collectors created with the same settings until Reset restores the defaults. A bad count is therefore more than one failed call. It stays in the field, and each later Create hands it to the constructor again. One wrong argument spoils the builder for everyone who holds it, and the exception appears at a line that did nothing wrong.

The late check also hides the mistake behind others. Create rethrows a selector format failure before it reaches the constructor call. A caller with both a malformed selector and a negative count first hears about the selector, repairs it, and only then learns about the count. The two arguments are supplied in different calls, so each problem belongs to the call that introduces it.

Take a builder whose count is 2, followed by GroupByPathPrefixParts(-1). At present the call returns normally and the field becomes -1. A following Create with a good name and a good selector passes -1 to the constructor, which by the header's account throws, and a second Create does the same. With the check in the setter, the call with -1 throws immediately, the assignment is never reached, the field still holds 2, and the next Create passes 2.

Now take GroupByPathPrefixParts(0) and GroupByPathPrefixParts(3). Today they store 0 and 3 and return the builder. Under the new condition, which is strictly parts < 0, neither throws, so both store the same values and return the same object. Zero has to remain legal: it is the value Reset assigns, and a caller may reasonably use it to undo an earlier count without resetting everything else.

I put the check in the setter rather than at the start of Create. A check in Create would improve the ordering relative to the selector failure, but the invalid value would still be sitting in the field, and the exception would still come from the wrong call. Clamping a negative count to zero is the other easy option, and I reject it because it would silently produce a collector grouped differently from what was asked for. Clearing the field after a failed Create would be worse still, as it would discard a setting behind the caller's back.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message, parts is negative. It lives in System, which the file already imports, and the message is worded plainly. It derives from ArgumentException, so a handler for that broader type will catch it. Whether the constructor throws this exact type for a negative count still has to be checked, together with what the builder interface's documentation promises, because a handler written for some unrelated type would need attention.

The check must come before the assignment. That ordering is what gives the stronger guarantee: a refused call leaves the builder exactly as it was, so a caller that catches the exception can carry on with the previous count. I document this on the method, since it is a promise worth relying on and not an accident of statement order.

One usage does change. A caller that sets -1 and then sets 2 before calling Create gets away with it today, because only the last value reaches the constructor. From now on the first of those calls throws. I accept this, as a negative count is never a meaningful setting, and the same strictness is what protects the reused builder. The factory code in Diffusion.cs just constructs the builder with a selector parser, so it is unaffected.

The group limit has the same late failure according to the header, but it is stored through an inherited setter, so its handling probably belongs in the base class, where any other builders deriving from it would have to be considered. I leave it alone and make the comments say precisely that: the limit can still fail in Create, the path part count cannot. A comment at the constructor call records this, so nobody later reads the constructor as the only guard or adds a second one in Create.

The new guarantee is an invariant of the field, so I state it beside the declaration as well. The header and the setter comment would become false and have to be rewritten. Reset assigns the field directly, bypassing the setter; its literal zero satisfies the rule, and a brief remark there tells a future maintainer that any other reset value has to satisfy it too. The constructor's own check can stay, since it also protects anyone who builds a collector without the builder.

A test should pin four things: that -1 throws ArgumentOutOfRangeException from the setter, with parts as the parameter name and -1 as the actual value; that after setting 2 and having -1 refused, Create still succeeds and the collector reports 2; that on a fresh builder a refused -1 leaves Create working with the default; and that 0 is accepted after a positive count. The boundary cases -1 and 0 matter most, because an accidental parts <= 0 would break callers who legitimately pass zero.

@@ -4,8 +4,9 @@
  * collectors with the same settings until Reset restores the defaults. Create checks the name and
  * selector, runs the selector through the parser only to confirm it is well formed, and hands the
  * stored settings to the TopicMetricCollector constructor. That constructor applies the remaining
- * checks, so a group limit below one or a negative path part count surfaces as an exception from
- * Create, not from the setter.
+ * checks, so a group limit below one surfaces as an exception from Create, not from the setter.
+ * A negative path part count never gets that far: GroupByPathPrefixParts refuses it and leaves the
+ * stored count as it was, so a refused call cannot make later calls to Create fail.
  */
 using System;
 using EvteNex.ClientInterface.Client.Topics;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Implements the builder for Topic metric collectors.
 	/// </summary>
+	/// <remarks>
+	/// The builder can be reused, so a path part count that no collector would accept is refused
+	/// when it is supplied and is never stored.
+	/// </remarks>
 	/// <seealso cref="MetricCollectorBuilder"/>
 	internal sealed class TopicMetricCollectorBuilder : MetricCollectorBuilder, ITopicMetricCollectorBuilder
 	{
@@ -22,6 +27,7 @@
 
 		private bool groupByTopicType;
 		private bool groupByTopicView;
+		// Never negative: GroupByPathPrefixParts checks a value before storing it.
 		private int groupByPathPrefixParts;
 
 		public TopicMetricCollectorBuilder(ITopicSelectors topicSelectors)
@@ -52,14 +58,31 @@
 				throw new TopicSelectorFormatException("topicSelector is invalid", e);
 			}
 
+			// Of the stored settings, only the group limit can still be rejected by the
+			// constructor; the path part count was checked when it was set.
 			return new TopicMetricCollector(name, ExportToPrometheus, MaxGroups, topicSelector,
 				groupByTopicType, groupByPathPrefixParts, groupByTopicView);
 		}
 
+		/// <summary>
+		/// Sets the number of leading path parts to group by.
+		/// </summary>
+		/// <remarks>
+		/// If the value is refused, the builder keeps the count it held before the call.
+		/// </remarks>
+		/// <param name="parts">The number of path parts, zero or more.</param>
+		/// <returns>This builder.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> is
+		/// negative.</exception>
 		public ITopicMetricCollectorBuilder GroupByPathPrefixParts(int parts)
 		{
-			// Not validated here; a negative value is rejected only when Create builds the
-			// collector.
+			// Checked before the assignment, because a stored negative value would make every
+			// later Create fail until it was replaced or reset.
+			if (parts < 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "parts is negative");
+			}
+
 			groupByPathPrefixParts = parts;
 			return this;
 		}
@@ -83,6 +106,7 @@
 			base.Reset();
 			groupByTopicType = false;
 			groupByTopicView = false;
+			// Assigned without the setter's check, so this value must not be negative.
 			groupByPathPrefixParts = 0;
 			return this;
 		}
